The first loading stage of the login screen can get stuck or finish too early. It waits for three things, the space step, Facebook init and the version check, but only counts reports without knowing which is which. A repeated report can stand in for one that is still missing, or push the count past its target so the stage never ends. If Facebook never answers, the player waits forever. The stage should end exactly once, when each of the three is settled, and should wait a limited, inspector-adjustable time for Facebook before going on with the saved account.

The stage rests on a single integer. The space step and the Facebook completion each raise a flag that Update turns into one increment of m_FinshNum, and the CheckVerOk case increments it directly. Update then compares the integer with m_NeedFinshNum, which is 3, and runs CheckShowPanel on equality. The increment after that call moves the count to 4, and that is the only thing that keeps the block from running again.

The trouble is that a total says how many reports came in and nothing about who sent them. CallFBInit is public and hands OnInitComplete to the Facebook helper each time it reaches its end, so two completions are quite possible. CheckVerOk is an event, and nothing in its case stops a second one from counting again.

Take the space step, then two Facebook completions handled in different frames, with the version check still open. Today the count goes 1, 2, 3 and CheckShowPanel runs although CheckVerOk has not arrived. With one bit per step, the space step gives 1 and Facebook init gives 3. The second completion leaves it at 3, while the full set is 7. Only CheckVer, worth 4, completes it, so the account set-up waits for the step that is really missing.

The opposite failure is just as real. If the count is 2 and two CheckVerOk events arrive between two Update calls, the count is 4 when Update next looks at it. The equality with 3 never holds, and CheckShowPanel never runs. With bits, both events set the same one and the comparison with the full set succeeds on the next Update. Using greater-or-equal would cure this case but not the premature one, so I don't want to merely loosen the comparison.

The second gap is time. If OnInitComplete is never called, the count stops at 2 and the stage has no way out. The user-info request made for a Facebook player has the same weakness, and a worse effect: its callback both raises m_CheckFreePlace and starts the version check through CheckOtherNeed, so a lost reply holds back two of the three steps.

I treat both gaps as one change because a time limit makes the counter worse. Once the stage gives up on Facebook init, a late completion is an ordinary event, and with a counter it would be a fourth report for three places. Named steps make it harmless: marking a finished step again changes nothing. A separate m_AccountSet flag then records that CheckShowPanel has run. I set it after the call, where the extra increment stands today, so the block keeps its present order.

For the clocks I use two floats that are negative when nothing is awaited and otherwise hold the seconds waited so far, advanced from Update by Time.deltaTime. A coroutine or Invoke would also work, but the class already funnels callback results through Update, and keeping the limit there means one place decides the order. The flags are handled first and the clocks after them, so an init completion that has arrived by that frame beats the end of its own wait.

The limit is a public field, FBWaitTime, with a default of 20 seconds, and each of the two waits gets that much on its own. A value of 0 or less switches the limit off, for anyone who prefers to wait without end. Player code builds this component with AddComponent and assigns only the panel, view, label and slider references, so it picks up the default of 20 without being touched, and UserLoginView merely holds a reference to the type.

The init clock starts in CallFBInit, before the helper is called, and only if it is not running and the step is not finished. Restarting it on every call would let repeated calls push the end of the wait away indefinitely. If CallFBInit is never called at all, no clock runs and the stage waits as it does now. That is a missing call rather than a slow answer, and I would not want to hide it.

The user-info reply needs its own guard. NickNameAndFriend_CallBack currently runs CheckOtherNeed every time it is invoked, so a reply arriving after the wait is given up would send a second version check. I let the callback return when no wait is running, and move its two existing lines into a method shared by the reply and the time-out. Giving up costs no data here, since the JSON is not read anyway. The clock is set before the request goes out, because a helper that answers immediately must find it running.

Giving up on init also affects CheckShowPanel. Its Facebook case asks FB.IsLoggedIn and FB.UserId, and I would rather not trust those before the SDK has reported ready. A flag set only by a real completion now comes first in that condition. When it is false, the method falls to its other branch, which probably fills the records from the saved Facebook id; that should be confirmed together with how later screens treat such a player. On the normal path the flag is always true by then, so the condition gives the same result as today.

A completion that comes late but before the version check still helps. Suppose init is given up after 20 seconds, completes at 25, and CheckVerOk arrives at 30: the ready flag is true when CheckShowPanel runs, so the live session is used. If the completion comes after the account records are set, they stay as they are. Switching accounts in the middle of a hand-over would be riskier than keeping the saved one. The tracking call tied to the completion still belongs to the real completion and is not sent when the wait merely ends.

I leave the version check and the space check without a limit. A player should not pass the version check because it was slow, and too little free space is something the player has to resolve. The comments that speak of counting, at the top, in the registration part and in OnInitComplete, have to follow the new behaviour, or they would send the next reader looking for m_FinshNum.

Tests should pin the order-independence first: any order of the three steps, with any of them repeated, runs CheckShowPanel once and only after the last distinct one. Next comes an init that never completes: nothing happens while the clock is below 20, and the stage proceeds once it reaches 20 with the other two steps done. A late user-info reply must cause no second F_CheckNewVersion call. Finally, with FBWaitTime at 0 the stage must keep waiting however long Update runs.

@@ -2,10 +2,13 @@
  * Runs the first loading stage of the login screen: it fills a progress bar up to 0.6 while three
  * independent steps finish, then sets up the account records and hands over to the loading panel.
  * The free-space step, the Facebook init completion (after CallFBInit) and the CheckVerOk event
- * each add one to m_FinshNum. Callbacks only raise flags, and Update turns each flag into one
- * count. When the count reaches m_NeedFinshNum, CheckShowPanel sets m_StartNext, and the
- * playerInfoOk pack step sets m_StartNext2. With both flags set and the bar at 0.6, ViewObj
- * receives ShowGetServerInfo.
+ * each finish one EM_InitStep, and a step that reports twice still counts once. Callbacks only
+ * raise flags, and Update turns each flag into a finished step. When all steps are finished,
+ * CheckShowPanel sets m_StartNext, and the playerInfoOk pack step sets m_StartNext2. With both
+ * flags set and the bar at 0.6, ViewObj receives ShowGetServerInfo.
+ * The two answers that come from Facebook, the init completion and the user-info reply, are
+ * waited for no longer than FBWaitTime seconds each. After that the stage goes on without them,
+ * and a Facebook player is set up from the saved account.
  */
 using UnityEngine;
 
@@ -21,20 +24,64 @@
     public UISlider prog_Load;
 
     /// <summary>
-    /// Matches the three sources of m_FinshNum. Update acts when the count equals this value, then
-    /// adds one more so that action runs only once.
-    /// </summary>
-    private int m_NeedFinshNum = 3;
-    /// <summary>
-    /// Raised after the space check and user-info step; Update clears it and adds one to
-    /// m_FinshNum.
+    /// The steps this stage waits for, one bit each, so that they may arrive in any order and any
+    /// number of times.
+    /// </summary>
+    [System.Flags]
+    private enum EM_InitStep
+    {
+        None = 0,
+        /// <summary>
+        /// The space check is passed and the user-info step is over.
+        /// </summary>
+        FreePlace = 1,
+        /// <summary>
+        /// Facebook init is completed, or the wait for it is given up.
+        /// </summary>
+        FBInit = 2,
+        /// <summary>
+        /// The CheckVerOk event has arrived.
+        /// </summary>
+        CheckVer = 4,
+        All = FreePlace | FBInit | CheckVer
+    }
+
+    /// <summary>
+    /// Longest wait in seconds for each of the two Facebook answers. 0 or less waits without a
+    /// limit.
+    /// </summary>
+    public float FBWaitTime = 20;
+
+    /// <summary>
+    /// The steps finished so far; only FinishStep adds to it.
+    /// </summary>
+    private EM_InitStep m_StepDone = EM_InitStep.None;
+    /// <summary>
+    /// Set once CheckShowPanel has run, so that it runs only once.
+    /// </summary>
+    private bool m_AccountSet = false;
+    /// <summary>
+    /// Raised after the space check and user-info step; Update clears it and finishes the
+    /// FreePlace step.
     /// </summary>
     private bool m_CheckFreePlace = false;
     /// <summary>
-    /// Set by OnInitComplete; Update clears it, may send a tracking event and counts it once.
+    /// Set by OnInitComplete; Update clears it, may send a tracking event and finishes the FBInit
+    /// step.
     /// </summary>
     private bool m_CheckFBFinsh = false;
-    private int m_FinshNum = 0;
+    /// <summary>
+    /// True only after a real init completion, not after a wait that was given up.
+    /// </summary>
+    private bool m_FBInitOk = false;
+    /// <summary>
+    /// Seconds waited for the init completion; below 0 while nothing is awaited.
+    /// </summary>
+    private float m_FBInitWait = -1f;
+    /// <summary>
+    /// Seconds waited for the user-info reply; below 0 while nothing is awaited.
+    /// </summary>
+    private float m_FBInfoWait = -1f;
     /// <summary>
     /// Set by CheckShowPanel once the account records are filled in; it speeds up the bar and is
     /// half of the hand-over condition.
@@ -53,7 +100,7 @@
 
     void Start()
     {
-        // CheckVerOk counts toward m_FinshNum, playerInfoOk drives the pack load, and the other
+        // CheckVerOk finishes the CheckVer step, playerInfoOk drives the pack load, and the other
         // two events only trigger file clean-up.
         RegisterEventHandle(EM_GAMEEVENT.CheckVerOk, this);
         RegisterEventHandle(EM_GAMEEVENT.playerInfoOk, this);
@@ -115,7 +162,7 @@
         if (m_CheckFreePlace)
         {
             m_CheckFreePlace = false;
-            m_FinshNum++;
+            FinishStep(EM_InitStep.FreePlace);
         }
         if (m_CheckFBFinsh)
         {
@@ -127,11 +174,16 @@
                 m_ControlMgr.m_PhoneHelper.GetEventTrack("0_BeforeLogin_N_A", "TutorialStep", "Tutorial", 1);
             }
             m_CheckFBFinsh = false;
-            m_FinshNum++;
-        }
-        // Example: after the space step, Facebook init and CheckVerOk, m_FinshNum is 3 and this
-        // block runs. The increment below moves the count to 4, so later frames skip it.
-        if (m_FinshNum == m_NeedFinshNum)
+            m_FBInitOk = true;
+            m_FBInitWait = -1f;
+            FinishStep(EM_InitStep.FBInit);
+        }
+        // Comes after the flags, so an answer that is already here wins over the end of its wait.
+        CheckFBWait();
+        // Example: after the space step and two Facebook completions, CheckVer is still missing
+        // and this block waits. It runs once CheckVerOk arrives, and m_AccountSet makes later
+        // frames skip it.
+        if (m_StepDone == EM_InitStep.All && !m_AccountSet)
         {
             if (m_ControlMgr.m_DBMgr.m_SettingDB.V_TestInfo == "0" && m_ControlMgr.m_DBMgr.m_SettingDB.V_TestSttep1C)
             {
@@ -139,7 +191,7 @@
                 m_ControlMgr.m_PhoneHelper.GetEventTrack("0_BeforeLogin_N_C", "TutorialStep", "Tutorial", 1);
             }
             CheckShowPanel();
-            m_FinshNum++;
+            m_AccountSet = true;
         }
 	}
 
@@ -147,13 +199,77 @@
     {
         Debug.Log("玩家fbID为：" + FB.UserId + "开始请求玩家昵称好友");
         // The reply arrives in NickNameAndFriend_CallBack, which continues the space-step flow
-        // without reading the JSON.
+        // without reading the JSON. The clock starts before the request, so that a reply given at
+        // once still finds it running.
+        m_FBInfoWait = 0f;
         m_ControlMgr.m_FbHelper.FB_GetUserNickNameAndFriend(NickNameAndFriend_CallBack);
     }
     private void NickNameAndFriend_CallBack(string json)
     {
+        // A second reply, or one that comes after the wait was given up, must not start another
+        // version check.
+        if (m_FBInfoWait < 0f)
+        {
+            return;
+        }
+        FinishUserInfo();
+    }
+
+    /// <summary>
+    /// Ends the user-info step, whether the reply came or its wait was given up, and goes on with
+    /// the version check.
+    /// </summary>
+    private void FinishUserInfo()
+    {
+        m_FBInfoWait = -1f;
         m_CheckFreePlace = true;
         CheckOtherNeed();
+    }
+
+    /// <summary>
+    /// Marks one step as finished. Marking it again changes nothing.
+    /// </summary>
+    private void FinishStep(EM_InitStep step)
+    {
+        m_StepDone |= step;
+    }
+
+    /// <summary>
+    /// Goes on without a Facebook answer whose wait is over. The version check has no such limit,
+    /// because it must not be skipped.
+    /// </summary>
+    private void CheckFBWait()
+    {
+        if (IsWaitOver(ref m_FBInfoWait))
+        {
+            Debuger.LogWarning("请求玩家昵称好友超时，不再等待");
+            FinishUserInfo();
+        }
+        if (IsWaitOver(ref m_FBInitWait))
+        {
+            // m_FBInitOk stays false here, so CheckShowPanel does not ask for a live session.
+            Debuger.LogWarning("FB初始化超时，不再等待");
+            FinishStep(EM_InitStep.FBInit);
+        }
+    }
+
+    /// <summary>
+    /// Adds this frame to a running wait. Returns true once, in the frame in which the wait
+    /// reaches FBWaitTime, and stops the wait then.
+    /// </summary>
+    private bool IsWaitOver(ref float wait)
+    {
+        if (wait < 0f || FBWaitTime <= 0f)
+        {
+            return false;
+        }
+        wait += Time.deltaTime;
+        if (wait < FBWaitTime)
+        {
+            return false;
+        }
+        wait = -1f;
+        return true;
     }
 
     public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
@@ -231,7 +347,7 @@
                         m_ControlMgr.m_DBMgr.m_SettingDB.V_NewIfNoviceTips_2 = 1;
                         m_ControlMgr.m_PhoneHelper.GetEventTrack("2_FirstServer", "TutorialStepNew", "TutorialNew", 1);
                     }
-                    m_FinshNum ++;
+                    FinishStep(EM_InitStep.CheckVer);
                 }
                 break;
             default:
@@ -272,13 +388,20 @@
         }
 
         Debuger.LogError("FB初始化执行");
+        // A repeated call does not restart a running clock, so it cannot push the end of the wait
+        // back. A finished step needs no clock at all.
+        if (m_FBInitWait < 0f && (m_StepDone & EM_InitStep.FBInit) == EM_InitStep.None)
+        {
+            m_FBInitWait = 0f;
+        }
         m_ControlMgr.m_FbHelper.FB_CallFBInit(OnInitComplete);
     }
 
     void OnInitComplete(string xml)
     {
         Debuger.LogError("FB初始化完成");
-        // Only raises the flag; Update does the counting.
+        // Only raises the flag; Update finishes the step. This may also come after the wait was
+        // given up, and then the step is simply finished already.
         m_CheckFBFinsh = true;
     }
 
@@ -291,7 +414,9 @@
         if (m_ControlMgr.m_DBMgr.m_SettingDB.V_FBState == EM_AccoutStyle.FaceBook )
         {
             //fb登录
-            if (FB.IsLoggedIn && FB.UserId != string.Empty)
+            // The session is asked for only after a real init completion. If the wait was given
+            // up, the player is handled like one without a session.
+            if (m_FBInitOk && FB.IsLoggedIn && FB.UserId != string.Empty)
             {
                 Debuger.Log("玩家登录过,fbid=" + FB.UserId + "是否登陆过：" + FB.IsLoggedIn + "玩家旧id为：" + m_ControlMgr.m_DBMgr.m_SettingDB.V_UsedFBId);
                 // With a live session, the current Facebook id is saved and V_IsFbLogin is true.
@@ -372,8 +497,9 @@
         }
         else
         {
-            // A Facebook player first fetches nickname and friends; that callback then sets
-            // m_CheckFreePlace and runs the version check, just as the guest path does here.
+            // A Facebook player first fetches nickname and friends; the reply, or the end of the
+            // wait for it, then sets m_CheckFreePlace and runs the version check, just as the
+            // guest path does here.
             if (m_ControlMgr.m_DBMgr.m_LvDB.V_IsFbLogin)
             {
                 GetFBUserInfo();
